Appointment-date models whose optional fields are empty (a missing Location, or an unset nullable ID or date) do not reliably reach the table parameter as NULL. They go in as a plain CLR null. The import should send those columns as database NULLs and leave populated fields unchanged.

The enumerator builds one SqlDataRecord per model and copies each property into its ordinal with SetValue. Whatever the property holds is passed through untouched. For a string like Location, or for any property typed as a nullable int or DateTime, an empty value arrives as a CLR null. A boxed empty Nullable<T> becomes a null reference too. SqlDataRecord's convention for a database NULL is DBNull.Value or SetDBNull, not a null reference. So a model with a blank Location or an unset optional column is not reliably turned into a NULL cell when SqlClient streams the records.

I want each value normalised to DBNull.Value when it is null, on its way into the record. One option is a per-column check with SetDBNull, but that would need an if/else around each of the eleven ordinals and would mostly duplicate the call list. A small private static helper that returns the value or DBNull.Value keeps the call list short and leaves the ordinal-to-column mapping easy to compare against the SqlMetaData array. Because the helper takes object, the boxing that already happens in SetValue is unchanged. Non-null values pass through as the same object, so existing rows produce exactly the same records.

Edge cases: a non-nullable int or DateTime never boxes to null, so those columns behave as before. An empty string for Location stays an empty string, not NULL, which preserves the difference between blank and missing. The ordinals, metadata, the empty-list handling in GetSQLParameter and the caller's single line in the API context all stay as they are. A test should build a model with Location set to null and check that ordinal 6 of the yielded record reports IsDBNull true. It should also confirm that a populated model still yields its own values.

Take a model with ID 5 and Location "Clinic A". Today ordinal 0 gets 5 and ordinal 6 gets "Clinic A", and the same happens afterwards. Take a model with Location null. Today SetValue(6, null) hands a null reference to the record. Afterwards it receives DBNull.Value, so IsDBNull(6) is true and the table type gets NULL in that column.

@@ -47,20 +47,29 @@
                 SqlDataRecord sqlDataRecord = new SqlDataRecord(columnStructure);
                 // The model's ID fills ordinal 0, AppointmentDateID. Every index must match the
                 // position of its SqlMetaData entry above.
-                sqlDataRecord.SetValue(0, item.ID);
-                sqlDataRecord.SetValue(1, item.PatientID);
-                sqlDataRecord.SetValue(2, item.StaffID);
-                sqlDataRecord.SetValue(3, item.AppointmentDate);
-                sqlDataRecord.SetValue(4, item.MDFlag);
-                sqlDataRecord.SetValue(5, item.BPAppointmentCode);
-                sqlDataRecord.SetValue(6, item.Location);
-                sqlDataRecord.SetValue(7, item.MDStatusCode);
-                sqlDataRecord.SetValue(8, item.BPRecordStatus);
-                sqlDataRecord.SetValue(9, item.Created);
-                sqlDataRecord.SetValue(10, item.Updated);
+                // Null model values are sent as DBNull so the column arrives as a database NULL.
+                sqlDataRecord.SetValue(0, ToDbValue(item.ID));
+                sqlDataRecord.SetValue(1, ToDbValue(item.PatientID));
+                sqlDataRecord.SetValue(2, ToDbValue(item.StaffID));
+                sqlDataRecord.SetValue(3, ToDbValue(item.AppointmentDate));
+                sqlDataRecord.SetValue(4, ToDbValue(item.MDFlag));
+                sqlDataRecord.SetValue(5, ToDbValue(item.BPAppointmentCode));
+                sqlDataRecord.SetValue(6, ToDbValue(item.Location));
+                sqlDataRecord.SetValue(7, ToDbValue(item.MDStatusCode));
+                sqlDataRecord.SetValue(8, ToDbValue(item.BPRecordStatus));
+                sqlDataRecord.SetValue(9, ToDbValue(item.Created));
+                sqlDataRecord.SetValue(10, ToDbValue(item.Updated));
 
                 yield return sqlDataRecord;
             }
+        }
+
+        /// <summary>
+        /// Maps a null model value (including an empty nullable) to DBNull.Value for SqlDataRecord.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? System.DBNull.Value;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
